When an outbound call is answered by someone other than the dialled party, such as after a divert, the connected number arrives but the called ID keeps the dialled number, and the log claims a caller ID update. Outbound calls should show the number they actually reached, without a name belonging to the old number. An empty connected number should leave the called ID and name alone. Inbound calls stay as they are.

The connected-ID handling in callInfoChange treats the two call directions unequally. When the number differs from m_desc.Number, an inbound call gets it as Descriptor.CallerID, but an outbound call gets nothing stored at all. It still logs "Updating caller ID for call" and sets updateFeature, so the code announces an update that never happens to the descriptor. Anyone watching that call keeps seeing the dialled number after a divert.

For an outbound call the far party is the called one, so CalledID is the natural home for this number. Writing it to CallerID for both directions would be shorter, but it would put the remote number in the field that should describe this end. I keep the inbound branch and its message as they are and add an outbound branch, tested with call.Outbound, that hands over to a small helper. updateFeature stays outside both branches, so it is still set whenever the number differs from the device's own, even if the called ID turns out to be the same. Making that flag depend on a real change is tempting, but it would alter when the later refresh happens, which is not what is wanted here.

The name needs care. CalledName describes the number that was there before, and I have no name for the connected party that I can rely on in these lines. Leaving it would pair the new number with the wrong person, so it becomes blank when the number changes. If the displayable form equals the present CalledID, the helper returns early and the name survives. An empty connected number also passes the comparison with m_desc.Number, because num is normalised to String.Empty first. For inbound calls that keeps going through getDisplayableNumber as now. For outbound calls it must not erase a good dialled number, so the helper ignores it.

Take a device numbered 200 whose outbound call has CalledID 201 and CalledName "Front Desk", and assume getDisplayableNumber leaves short extensions untouched. A connected ID of 205 today leaves 201 and "Front Desk" in place and logs a caller ID update. With the new lines CalledID becomes 205, CalledName is empty and the log speaks of the connected called ID. A connected ID of 201 leaves both fields alone either way, and so does an empty one, though neither writes the misleading caller ID message any more.

A test should pin those three outbound cases, plus an inbound call where 205 still lands in CallerID and CalledID is untouched. A connected ID of 200 should change neither direction. One thing still has to be checked: whether anything elsewhere, such as a redial or call history feature, relies on CalledID holding the dialled digits after answer. A later called-ID report probably rewrites the field as well, which seems right since it is newer information.

@@ -555,6 +555,23 @@
 			}
 			return pargs;
 		}
+		/// <summary>
+		/// Stores the number an outbound call has reached as its called ID. An empty number, or one
+		/// that matches the present called ID, changes nothing. Otherwise the called name is blanked
+		/// too, because it belongs to the number being replaced.
+		/// </summary>
+		private void UpdateConnectedCalledID(MimeVio.ICall call, string connectedID) {
+			if (string.IsNullOrEmpty(connectedID)) {
+				return;
+			}
+			string number = this.getDisplayableNumber(connectedID);
+			if (string.IsNullOrEmpty(number) || number.Equals(call.Descriptor.CalledID)) {
+				return;
+			}
+			call.Descriptor.CalledID = number;
+			call.Descriptor.CalledName = string.Empty;
+			log(string.Format("Updating connected called ID for call {0} to {1}", call, number));
+		}
 		public virtual void newCall(MimeVio.ILine line, int addressId, MimeVio.ICall call, int priv) {
 			lock (TapiLock) {
 				// A new call not already reported with owner-monitor privilege gets a request for
@@ -696,14 +713,16 @@
 								if (String.IsNullOrEmpty(num)) {
 									num = String.Empty;
 								}
-								// The connected number replaces the caller ID only on inbound
-								// calls, and only when it differs from the device's own number.
-								// That difference still sets updateFeature for outbound calls.
+								// A connected number that differs from the device's own number
+								// replaces the caller ID on inbound calls and the called ID on
+								// outbound calls. That difference sets updateFeature either way.
 								if (!num.Equals(this.m_desc.Number)) {
 									if (call.Inbound) {
 										call.Descriptor.CallerID = this.getDisplayableNumber(num);
-									}
-									log(string.Format("Updating caller ID for call {0} to {1}", call, call.Descriptor.CallerID));
+										log(string.Format("Updating caller ID for call {0} to {1}", call, call.Descriptor.CallerID));
+									} else if (call.Outbound) {
+										this.UpdateConnectedCalledID(call, num);
+									}
 									updateFeature = true;
 								}
 							}
